The detection details list moves while someone is reading it. Every new report that matches the open category goes straight in at the top, so the rows below shift down, and during a burst of detections the entry being studied keeps slipping away. Let the reader pause live updates. While paused, the list stays still, the view can tell how many new reports are waiting, and the reader can bring them in on demand or by resuming. No report may be lost or listed twice, newest stays first, and each freshly loaded list starts live, as today.

The details list is live. When a history report arrives and its type fits the current category, OnReportAdded checks whether its path is already in Items and, if not, sends an insert at index 0 to the captured UI context. Nothing stands between arrival and display, so the list changes whenever the service has something to say, whatever the reader is doing at that moment.

Inserting at the top is right for a list that is only glanced at, but awkward for one that is studied. Each insert pushes every existing row down by one. Detections probably come in groups, for instance during a scan, and that is just when somebody is likely to have this view open. What is missing is a way to say "hold still for now" without giving up the reports that arrive in the meantime.

A concrete case: Items holds B and A, newest first, and matching reports C and then D arrive. With the present lines the list becomes C, B, A and then D, C, B, A, and a reader looking at A sees it move from the second row to the fourth. With a pause switched on, the list stays at B, A and the waiting count goes to 1 and then 2. When the reader resumes, the list becomes D, C, B, A, which is exactly what live updating would have produced.

The simplest alternative is to drop reports during a pause and reload from the overview service on resume. I don't like it: a reload replaces the whole collection, so the bindings see a new list and selection or scroll position would probably be lost. It also gives the view nothing to count while the pause lasts. Unsubscribing from ReportAdded has the same weakness, since the view model would no longer know that anything is waiting.

So I keep the subscription and hold the matching reports in a small list of their own. I store the reports rather than ready-made item view models, because then both routes end in one InsertReport method, which builds the item and puts it at index 0. The live route and the delayed route cannot drift apart in how they create or place a row.

Order follows from that. The held reports sit in arrival order, and ShowPendingReports walks them from first to last, inserting each at the top. The last one to arrive therefore ends up first. Walking them backwards, or adding them at the end of Items, would break the newest-first order that the live insert gives.

Duplicates need a second look. The existing check compares the incoming path with the paths in Items, but a held report is not in Items yet. If C is announced twice during a pause, that check lets it through both times, and without anything more the reader would get two C rows on resume. HoldReport therefore compares against the held reports too and ignores the repeat, so the count stays at 1 and a single row appears.

Threading decides where the pause is tested. The present code uses Send to run its insert on the captured context, which suggests that ReportAdded can be raised from another thread. I test IsLiveUpdatePaused inside that callback, so the held list is only filled there, while the property and the command are driven by bindings on the UI thread. The list then needs no lock. The check against Items stays outside the callback as it is now, so the narrow window in which the same report is announced twice at once is neither closed nor addressed here.

For the reader's controls I want two ways out of a pause. Setting IsLiveUpdatePaused back to false brings in everything held and returns to live updating. ShowPendingReportsCommand brings in what has gathered so far but leaves the pause on, which suits somebody who wants to catch up and then carry on reading undisturbed. The setter acts only when SetProperty reports a real change, so setting false on a list that is already live does nothing further.

The view also has to learn about the waiting reports. PendingReportCount and HasPendingReports are computed from the held list, so nothing raises their change notifications by itself. One helper raises both and refreshes the command's can-execute state, and it is called wherever the held list changes. I expose a number and a flag rather than a finished sentence, because a sentence needs a translated text, and whether a suitable one exists still has to be checked.

Navigation needs care, because the same instance can be given a different category. Reports held for the old category must not land in the new list. After Items is replaced, I clear the held reports first and only then set the pause to false. The other order would be wrong: switching the pause off inserts whatever is held, so stale reports would go straight into the fresh collection. The new list comes from the overview service, which probably already includes the reports that were waiting.

There is also the state before any list has been loaded, when Items is null. Today the null-conditional insert quietly drops a report in that case. I hold a report only if Items is not null; otherwise it takes the InsertReport route and is dropped as before. Without that condition, a pause set very early would gather reports for a list that does not exist and announce a count that means nothing.

Existing users should notice nothing until they ask for a pause. The flag starts as false, so a report takes the insert route as it does now. The constructor's parameters stay as they are, which matters because the tests register this view model with the container by type and then expect it to be the single active view in the secondary modal region. The view itself still needs controls bound to the new members, which is separate work; until then the list behaves as it does today. The summary at the top of the file says every matching report goes to the top of the list, so I extend it with the pause.

Tests should pin down the paused sequence first: with B and A listed, C and D arriving leave Items alone and give a count of 2, and resuming gives D, C, B, A with a count of 0. A second case announces C twice and expects one row. A third runs the command during a pause and checks that the flag is still true and the command is no longer executable. The last navigates to another category with reports still held and expects only the service's reports, no waiting count and live updating again.

@@ -3,8 +3,10 @@
  * reads the "overviewItem" parameter, stores that item's category (which also refreshes Title) and
  * fills Items from the overview service. While the instance lives it listens for new history
  * reports and puts each one matching the current category at the top of the list, running the
- * insert on the synchronization context captured at construction. Close only publishes the event
- * that dismisses the secondary modal.
+ * insert on the synchronization context captured at construction. The reader can pause this: the
+ * matching reports are then held back and counted until they are asked for or the pause ends.
+ * Loading a list always ends the pause. Close only publishes the event that dismisses the
+ * secondary modal.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Enums;
@@ -16,6 +18,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,10 @@
         private const int REPORT_DAYS_COUNT = 30;
         private DelegateCommand<string> _closeCommand;
         private ObservableCollection<DetectionOverviewDetailsItemViewModel> _items;
+        private DelegateCommand _showPendingReportsCommand;
+        private bool _isLiveUpdatePaused;
+        // Reports held back during a pause, in the order they arrived.
+        private readonly List<HistoryReport<ReportSummary>> _pendingReports = new List<HistoryReport<ReportSummary>>();
 
         public DetectionOverviewDetailsViewModel(
             ITelemetryService telemetryService,
@@ -66,6 +73,12 @@
             // The whole collection is replaced rather than cleared, so SetProperty tells bindings
             // to pick up the new list.
             Items = new ObservableCollection<DetectionOverviewDetailsItemViewModel>(tempItems);
+
+            // Reports still held back belong to the previous list. They are dropped before the
+            // pause ends, because ending it inserts whatever is held.
+            _pendingReports.Clear();
+            RaisePendingReportsChanged();
+            IsLiveUpdatePaused = false;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -114,6 +127,33 @@
             set => SetProperty(ref _items, value);
         }
 
+        /// <summary>
+        /// While true, matching new reports are held back instead of being inserted, so the list
+        /// does not move under the reader. Setting it back to false inserts everything held.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get => _isLiveUpdatePaused;
+            set
+            {
+                if (SetProperty(ref _isLiveUpdatePaused, value) && !value)
+                    ShowPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Number of matching reports that arrived during a pause and are not in Items yet.
+        /// </summary>
+        public int PendingReportCount => _pendingReports.Count;
+
+        public bool HasPendingReports => PendingReportCount > 0;
+
+        /// <summary>
+        /// Inserts the reports held so far without ending the pause.
+        /// </summary>
+        public DelegateCommand ShowPendingReportsCommand =>
+            _showPendingReportsCommand ??= new DelegateCommand(ShowPendingReports, () => HasPendingReports);
+
         public DelegateCommand<string> CloseCommand =>
             _closeCommand ??= new DelegateCommand<string>(Close);
 
@@ -121,6 +161,24 @@
         {
             // The automation id is not used; the command only publishes the close event.
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+        }
+
+        private void ShowPendingReports()
+        {
+            // Each report goes to the top in arrival order, so the newest one ends up first, just
+            // as it does without a pause.
+            foreach (var report in _pendingReports)
+                InsertReport(report);
+
+            _pendingReports.Clear();
+            RaisePendingReportsChanged();
+        }
+
+        private void RaisePendingReportsChanged()
+        {
+            RaisePropertyChanged(nameof(PendingReportCount));
+            RaisePropertyChanged(nameof(HasPendingReports));
+            _showPendingReportsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -138,17 +196,36 @@
                 return;
 
             // Reports are matched by file path, so a report that is already listed is not added
-            // again.
+            // again. HoldReport does the same for reports that are held back.
             var existingReport = Items?.FirstOrDefault(x => x.ReportPath == report.FilePath);
             if (existingReport != null)
                 return;
 
-            // Send runs the insert on the captured context and waits for it to finish before
-            // returning.
+            // Send runs the work on the captured context and waits for it to finish before
+            // returning. The pause is checked there as well, so reports are only held on that
+            // context.
             _uiContext.Send(_ =>
             {
-                Items?.Insert(0, new DetectionOverviewDetailsItemViewModel(report));
+                // Without a loaded list there is nothing to hold a report for.
+                if (IsLiveUpdatePaused && Items != null)
+                    HoldReport(report);
+                else
+                    InsertReport(report);
             }, null);
+        }
+
+        private void InsertReport(HistoryReport<ReportSummary> report)
+        {
+            Items?.Insert(0, new DetectionOverviewDetailsItemViewModel(report));
+        }
+
+        private void HoldReport(HistoryReport<ReportSummary> report)
+        {
+            if (_pendingReports.Any(x => x.FilePath == report.FilePath))
+                return;
+
+            _pendingReports.Add(report);
+            RaisePendingReportsChanged();
         }
 
         /// <summary>
